When a typed line is turned down, the only answer is "unknown command or bad numbers:" followed by the line. It does not say which of those it was. A misspelt command, a key name that is not defined, a word like x or NaN where a number belongs, and a click with one number instead of two all look the same. Someone driving the program by hand or from a script has to guess what to fix. The rejection should say what was wrong. Its current opening text should stay, so anything that already matches on it keeps working.

Today `Run` splits the line into words and parses every word after the first as a float. Words that fail to parse or are not finite are dropped. When the surviving numbers do not match the word count, `count` becomes -1. The switch then chooses a case by the first word. Several cases are guarded by `when` clauses: `count == 2` for click, `count == 4` for drag and pan, `count == 1` for scroll, and a key name that parses and is defined for key. Any guard that fails, or any first word that matches no case, ends in `default`. That branch returns one fixed message built from the line. It returns before the frame loop, so a rejected line runs no frames.

The trouble is that `default` collects at least five different failures and reports none of them. These are an empty line, a first word that is not a command, a key line with the wrong number of words or an undefined name, a number slot holding something that is not a finite number, and a command with the wrong count of numbers. The comment above the parsing already explains that 'click 10 x' gives 1 number for 2 words. A user only learns that from reading the code, not from the output.

I want the reason worked out only when a line is actually rejected. Successful commands should not change at all, and neither should the screen text that `Show` builds for them. Tests call `Run` with commands like "tree" and "add" and read the screen it returns. That path must stay the same. So the reason is computed inside `default` and appended after the existing text, in brackets. The message still begins with "unknown command or bad numbers: " and the line, so a check that looks for that text still finds it.

I considered giving each case its own else branch. The `when` guards make that awkward, because a failed guard does not stay in its case. It falls through to `default`, and by then only the words are left to say why. A small helper that takes the words and works out the reason fits this structure better. It sits next to `Run` and `Press`, and it only handles the failure side.

The helper needs one more fact that the current parsing throws away: which word failed. The `Where(float.IsFinite)` filter drops bad words without remembering them. I will keep that pipeline as it is, because `numbers` and `count` must mean what they mean today. Beside it I will compute `badWord`, the first word after the command that either fails `float.TryParse` or parses to a value that is not finite. This uses the same test as the filter, so the two cannot disagree. When `badWord` is null, every number slot held a real number, and a mismatch can only come from the count.

The helper checks things in a fixed order. An empty line has no first word, since `words.FirstOrDefault()` is null, and is reported as an empty line. For "key", the helper reports either the wrong number of names or a name that is not a defined key. The list of keys comes from `Enum.GetNames<KeyCode>()`, not a hard-coded list, so it matches whatever `Enum.IsDefined` accepts. Otherwise the command is looked up in a switch expression that gives the count each numeric command needs. A word that is not in that switch is reported as not a command, together with the list of commands. Tree, delete, add and type never reach `default` because they have no guards, but they belong in that list. After that comes the bad word, if there is one, and last the count, written as "1 number" or "4 numbers".

Here are two examples. For "click 10 x", `numbers` is [10] and `count` is -1 under both versions. Today the answer is "unknown command or bad numbers: click 10 x". With the new lines it is the same text followed by " ('x' is not a finite number)". For "click 10", the count is 1 and there is no bad word. Today it again gets the bare message. Afterwards it ends with " (click needs 2 numbers, got 1)". A line such as "zoom 2" gains " ('zoom' is not a command; commands are tree, delete, add, type, key, click, drag, pan, scroll)".

There are some edge cases. "key 7" passes `Enum.TryParse`, fails `IsDefined` and has two words, so it is reported as "'7' is not a key". "scroll NaN" parses but is not finite, so NaN is named as the bad word. That matches the existing comment, which lists NaN and Infinity as dropped. A line with both a bad word and a wrong count, such as "drag 1 x", names the bad word first. That is the more direct fix, and the count is meaningless anyway once a slot is not a number. Commands are case-sensitive, as the switch is, so "Click" is reported as not a command. Nothing about which lines are accepted changes.

Some comments need updating. The header should say that a rejected line comes back with its reason. The summary of `Run` should say what it returns for such a line. The comment above the parsing should mention that the first bad word is kept. The comment in `default` should explain why the old prefix stays.

A test should cover each reason: an empty line, an unknown command, "key 7", "click 10 x", "click 10" and "scroll" with no number. Each message should be compared in full, including the unchanged prefix. It should also confirm that a rejected line leaves `Time.frameCount` where it was, and that an accepted line returns exactly what it returned before.

@@ -3,7 +3,8 @@
  * picture of the screen after each. Load must run before Run or Show, because both read the static
  * Manager and Camera.main that it sets up. Run sets the static Input fields or calls the Manager,
  * then advances the player loop until every coroutine has finished. Show finds its trees and nodes
- * through FindObjectsOfType, so prefab objects never appear in it.
+ * through FindObjectsOfType, so prefab objects never appear in it. A line that Run cannot carry out
+ * comes back as the rejection text followed by the reason in brackets, and runs no frames.
  */
 using System;
 using System.Linq;
@@ -77,15 +78,17 @@
     }
 
     /// <summary>
-    /// Carries out one command, runs frames until no coroutine waits, and returns the screen.
+    /// Carries out one command, runs frames until no coroutine waits, and returns the screen; for
+    /// a line it cannot carry out, returns the rejection text with the reason instead.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Words that are not finite numbers, such as x, NaN or Infinity, are dropped, which sets
         // count to -1 so every case that needs numbers rejects the line; for example, 'click 10 x'
-        // gives 1 number for 2 words.
+        // gives 1 number for 2 words. The first such word is kept so the rejection can name it.
         float[] numbers = words.Skip(1).Select(word => float.TryParse(word, out float number) ? number : float.NaN).Where(float.IsFinite).ToArray();
+        string badWord = words.Skip(1).FirstOrDefault(word => !float.TryParse(word, out float number) || !float.IsFinite(number));
         int count = numbers.Length == words.Length - 1 ? numbers.Length : -1;
         switch (words.FirstOrDefault())
         {
@@ -123,7 +126,9 @@
                 Input.mouseScrollDelta = new Vector2(0, numbers[0]);
                 break;
             default:
-                return $"unknown command or bad numbers: {line}";
+                // The opening text stays as it was, so checks that look for it still match; the
+                // bracketed reason after the line says which word or count was wrong.
+                return $"unknown command or bad numbers: {line} ({Reason(words, badWord)})";
         }
         // At least one frame always runs, and that frame delivers the key, scroll or mouse
         // release. The loop then keeps going while any coroutine waits.
@@ -133,6 +138,43 @@
         }
         while (PlayerLoop.Waiting);
         return Show();
+    }
+
+    /// <summary>
+    /// Says why Run turned a line down: an empty line, a word that is not a command, a bad key
+    /// line, a word that is not a finite number, or the wrong count of numbers for the command.
+    /// </summary>
+    static string Reason(string[] words, string badWord)
+    {
+        string command = words.FirstOrDefault();
+        if (command == null)
+        {
+            return "empty line";
+        }
+        if (command == "key")
+        {
+            // The key case only fails for a count other than one name or for a name that is not
+            // a defined KeyCode.
+            return words.Length == 2
+                ? $"'{words[1]}' is not a key; keys are {string.Join(", ", Enum.GetNames<KeyCode>())}"
+                : $"key takes one key name, got {words.Length - 1}";
+        }
+        int needed = command switch
+        {
+            "click" => 2,
+            "scroll" => 1,
+            "drag" or "pan" => 4,
+            _ => -1,
+        };
+        if (needed < 0)
+        {
+            return $"'{command}' is not a command; commands are tree, delete, add, type, key, click, drag, pan, scroll";
+        }
+        if (badWord != null)
+        {
+            return $"'{badWord}' is not a finite number";
+        }
+        return $"{command} needs {needed} {(needed == 1 ? "number" : "numbers")}, got {words.Length - 1}";
     }
 
     /// <summary>
